When custom SQL repeats a prompt marker, for example using {Lot|A1} in two conditions, each repetition creates its own form variable. Only the first is referenced in the query, and the rest are unused prompts added to the database's required variables. The same happens when markers differ only in spacing or in double quotes around the default, such as {Lot|A1} and { Lot | "A1" }. Each of those gets a separate variable asking the same question. Every distinct prompt and default value pair should produce exactly one form variable, and every marker for that pair should resolve to it.

GetQueryStringForWhenPrinted runs a regex over the custom SQL text and walks the matches with NextMatch. The matches come from the string as originally passed in. For each match it builds a new FormVariable, strips surrounding double quotes from the default, and calls CreateFormVariableForWhenprinted. It then calls queryString.Replace with the matched text, which replaces every occurrence of that exact marker. Finally it moves the new Import from the form's ImportCollection into Context.Document.RequiredDataBaseVar.Imports.

The problem comes from mixing a global Replace with per-match creation. Take "... WHERE A = {Lot|A1} OR B = {Lot|A1}". The first match creates a form variable and replaces both markers with APPLICATION.DOCUMENT. followed by the returned name. The second match is still in the match sequence, because the sequence belongs to the original text. It creates a second form variable, and its Replace finds nothing left to change. Its Import is still moved into RequiredDataBaseVar. The result is a prompt that nothing in the query refers to, and it would probably be asked for at print time anyway.

A second case is not even covered by the global Replace. The regex allows whitespace around the prompt, the bar and the default, and the default may carry double quotes that get stripped. So {Lot|A1} and { Lot | "A1" } are different texts with the same meaning. Today they produce two variables, each with prompt Lot and value A1, and each marker points at its own variable. The user would be asked the same question twice.

I could drop the global Replace and substitute only the matched occurrence. That removes the orphan variable but still asks once per marker, which is exactly the duplication I want to remove. I could instead compare the raw match text against a set of texts already seen. That fixes the repeated-identical case but not the spacing and quoting variants. The better key is the prompt group together with the default after quote stripping. Both are already computed in the loop, and they are what the form variable is created from. So I keep a Dictionary from that key to the name returned by CreateFormVariableForWhenprinted. The first time a key appears I create the FormVariable, record the name and move its Import as today. Later matches with the same key reuse the recorded name, and creating the FormVariable moves inside that first-time branch. The key joins prompt and value with a bar. The prompt group is \w+, so it can never contain a bar and two different pairs cannot collide. The comparer is ordinal, so {Lot|a1} and {Lot|A1} stay two different defaults, as they are two different values.

Replacement still uses queryString.Replace with the match text, and for a reused key it substitutes the recorded name. When identical markers repeat, the later matches find nothing left to replace, which does no harm. When a variant is spelled differently, its own text is replaced with the shared name. The replacement text contains no braces, so it can never be matched or corrupted by a later Replace. The order of work for the first occurrence is the same as today. The variable is created, the marker text is replaced, and the Import moves from the form's collection into RequiredDataBaseVar when it is found there.

With the new lines, "A = {Lot|A1} OR B = {Lot|A1}" yields one form variable. Both markers read APPLICATION.DOCUMENT. followed by that variable's name, and RequiredDataBaseVar gains one Import instead of two. "A = {Lot|A1} OR B = { Lot | \"A1\" }" also yields one variable, shared by both markers. "{Lot|A1} ... {Lot|B2}" still yields two variables, because the defaults differ. Text without markers is returned untouched, as before.

A test should cover these cases. It should pin down the repeated identical marker, the spacing variant and the quoted variant, each giving a single RequiredDataBaseVar import and a query in which every marker refers to the same name. It should also check that different defaults or different case still give separate variables.

The method's own documentation and the class header both describe markers being replaced by form variables. I update them to say there is one form variable per distinct prompt and default value, with the whitespace and quote example. The rest of CreateDataBase only calls this method when IsCustomSql is set and takes the returned string as the query, so nothing outside the method changes.

@@ -3,9 +3,10 @@
  * shared Database entry for the subclass's connection, then extends its SELECT text with the key
  * and output fields through UpdateQueryString. It also registers an Import named after the output
  * field. Linked objects also get a TableLookup whose search field is a variable built from
- * FieldValue, and custom SQL has its {prompt|default} markers replaced by form variables. When
- * counters, masks, padding or logging are set, the final name is wrapped in a linked formula
- * variable; subclasses supply the connection string, technology and connection name.
+ * FieldValue, and custom SQL has its {prompt|default} markers replaced by form variables, one
+ * per distinct prompt and default value. When counters, masks, padding or logging are set, the
+ * final name is wrapped in a linked formula variable; subclasses supply the connection string,
+ * technology and connection name.
  */
 using Converter; using String = System.String;
 using static LvConverter.LvObjects;
@@ -460,10 +461,12 @@
         }
 
         /// <summary>
-        /// Replaces each {prompt|default} marker with APPLICATION.DOCUMENT.&lt;name&gt; of a new
-        /// form variable that prompts for it. For example, {Lot|"A1"} yields a form variable with
+        /// Replaces each {prompt|default} marker with APPLICATION.DOCUMENT.&lt;name&gt; of a form
+        /// variable that prompts for it. For example, {Lot|"A1"} yields a form variable with
         /// prompt Lot and value A1. Only surrounding double quotes are stripped; single quotes stay
-        /// in the value.
+        /// in the value. Markers with the same prompt and the same value once stripped, such as
+        /// {Lot|A1} and { Lot | "A1" }, share one form variable, so each pair is prompted for only
+        /// once.
         /// </summary>
         protected string GetQueryStringForWhenPrinted(string queryString)
         {
@@ -472,26 +475,40 @@
             // Matches are taken from the text as passed in, so the replacements below do not
             // disturb iteration.
             Match match = regex.Match(queryString);
+            // Name of the form variable already created for each prompt and stripped default
+            // value, so markers repeated or written with other spacing or quotes reuse it.
+            Dictionary<string, string> createdVariables = new Dictionary<string, string>(StringComparer.Ordinal);
 
             while (match.Success)
             {
-                // One new form variable per marker, named from TableName.
-                FormVariable form = new FormVariable(Context, TableName);
-
+                string prompt = match.Groups["prompt"].ToString();
                 string defValue = match.Groups["defvalue"].ToString();
                 if (defValue.StartsWith("\"") && defValue.EndsWith("\""))
                 {
                     defValue = defValue.Substring(1, defValue.Length - 2);
                 }
 
-                string outName = form.CreateFormVariableForWhenprinted(match.Groups["prompt"].ToString(), defValue);
+                // The prompt is made of word characters only, so the bar cannot make two pairs
+                // collide.
+                string promptKey = prompt + "|" + defValue;
+                string outName;
+                bool isNewVariable = !createdVariables.TryGetValue(promptKey, out outName);
+                FormVariable form = null;
+                if (isNewVariable)
+                {
+                    // One new form variable per distinct prompt and value, named from TableName.
+                    form = new FormVariable(Context, TableName);
+                    outName = form.CreateFormVariableForWhenprinted(prompt, defValue);
+                    createdVariables.Add(promptKey, outName);
+                }
+
                 // Replace swaps every occurrence of this exact marker text, not just the matched
-                // one.
+                // one; a later identical match finds nothing left and creates nothing.
                 queryString = queryString.Replace(match.ToString(), String.Format("APPLICATION.DOCUMENT.{0}", outName));
 
                 // AddForm put the Import among the document imports; it is moved from there so it
                 // is kept only among the database's required variables.
-                if (form.ImportCollection != null)
+                if (isNewVariable && form.ImportCollection != null)
                 {
                     Import import = form.ImportCollection[outName];
                     if (import != null)
